Every usage card opens its category's details screen when tapped, even if the card has nothing behind it: no records, no volume and no cost. The user then probably lands on an empty list, after a tap that looked worthwhile. A card with nothing to show should still appear with its figures, but its details command should report that it cannot run. Cards with any record, volume or cost must open as they do now. The paid services card should also stay open whenever it shows active services or a cost, because those figures arrive separately from the statistics.

Each of the five cards gets a NavigateToDetailsCommand built directly as an MvxAsyncCommand with a single argument, the async lambda that calls the navigation service. No condition is given, so the command reports that it can run whenever it is not already running. A category whose statistic is present but holds only zeros therefore gets a card whose link is just as active as that of a heavily used one.

Take a Phone statistic with Count 0, SumVolume 0 and SumGrossAmount 0. Today the minutes card shows zero minutes and seconds and zero cost, and its command still navigates to UsageMinutesViewModel with the product ID. With the new lines the card receives the same figures, but CanExecute on its command returns false. If SumVolume is 90 instead, HasUsage returns true, and the command opens the same screen with the same parameter as before.

MvxAsyncCommand already accepts a can-execute function as its second constructor argument, so the need fits the command type the cards use. A control bound to the command can then reflect the disabled state by itself, with no extra flag on the view args. Dropping the command entirely would be the blunter route: a null NavigateToDetailsCommand could surprise a view or view model that invokes it without checking. Keeping a real command on every card avoids that risk.

The same rule has to hold for all the cards, so I put the construction into one small helper, CreateDetailsCommand, which takes the navigation lambda and a bool. Repeating the can-execute lambda beside each navigation call would work too, but five copies would drift apart easily. The helper takes a Func of Task rather than a generic view model type, because a generic version would need a type constraint matching the Navigate method, and that is declared elsewhere. The lambdas keep the concrete view model types where the compiler already accepts them.

HasUsage looks at three figures: Count, SumVolume and SumGrossAmount. Count alone is tempting, but I cannot be sure that every category fills it, and a wrong guess would lock users out of real data. Requiring all three to be zero errs towards leaving the link open. A Roaming statistic with Count 0, SumVolume 0 and SumGrossAmount 4.50 still opens its details, which is right, since a charge is exactly what somebody wants explained. I compare with inequality rather than greater-than, so a negative amount, such as a credit, also counts as something to look at.

The paid services card needs a wider condition. Its caption ends with activeServices and its cost is activeVasesCost, and neither comes from the Additional statistic. Judging it by the statistic alone could disable a card that visibly says three services are active. The link is therefore open when activeServices is above zero, when activeVasesCost is not zero, or when the statistic has usage. With 3 active services, zero cost and an all-zero statistic it opens; with 0 services, zero cost and the same statistic it does not.

The bool is worked out while the card is being filled, not when the command is asked. That is deliberate: the figures handed to Prepare are fixed at the same moment, so the link always agrees with what the card displays. A live check against the dictionary could disagree with the numbers on screen and would also need a change notification to be of any use. The product ID is different: it is still read inside the lambda when the command runs, so the comment on the minutes card stays true and I keep it next to the command.

Callers will notice one thing: CanExecute can now be false, and executing such a command should not reach the navigation service, because the command type checks the condition itself. The values, units and totals passed to the cards are untouched. How each view renders a disabled command still has to be checked on the platforms, since a platform binding may grey the control or merely ignore the tap.

One more assumption deserves a check before this ships. The details screens receive only the product ID, so one of them might let the user switch to an earlier period once it is open. If so, an empty current period would now block that way in, and the rule would need loosening for that category. I find an empty list the more likely outcome, but the question is worth settling.

Tests should pin down the condition through the commands. For each category, an all-zero statistic should give CanExecute false, and setting any one of the three figures to a non-zero value should give true, including a negative gross amount. The services card needs its own cases for a positive activeServices and for a non-zero activeVasesCost with an all-zero statistic. One test per enabled command should also confirm that executing it navigates to the expected view model with the product ID.

@@ -102,14 +102,12 @@
 					Minutes = time.Minutes,
 					Seconds = time.Seconds,
 					TotalCost = statistics[UsageSummaryType.Phone].SumGrossAmount,
-					NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(
-						async () =>
-						{
-							// The lambda captures product, so the product ID is read when the
-							// command runs, not when the card is built.
-							await _navigationService.Navigate<UsageMinutesViewModel, string>(product
-								.ProductId);
-						})
+					// The lambda captures product, so the product ID is read when the
+					// command runs, not when the card is built.
+					NavigateToDetailsCommand = CreateDetailsCommand(
+						async () => await _navigationService
+							.Navigate<UsageMinutesViewModel, string>(product.ProductId),
+						HasUsage(statistics[UsageSummaryType.Phone]))
 				});
 			}
 
@@ -121,12 +119,10 @@
 					ValueText = FormatStatisticToValueString(statistics[UsageSummaryType.SmsMms]),
 					Units = Wording.PCS,
 					TotalCost = statistics[UsageSummaryType.SmsMms].SumGrossAmount,
-					NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(
-						async () =>
-						{
-							await _navigationService
-								.Navigate<UsageMessagesViewModel, string>(product.ProductId);
-						})
+					NavigateToDetailsCommand = CreateDetailsCommand(
+						async () => await _navigationService
+							.Navigate<UsageMessagesViewModel, string>(product.ProductId),
+						HasUsage(statistics[UsageSummaryType.SmsMms]))
 				});
 			}
 
@@ -138,12 +134,10 @@
 					ValueText = FormatStatisticToValueString(statistics[UsageSummaryType.Internet]),
 					Units = Wording.GB,
 					TotalCost = statistics[UsageSummaryType.Internet].SumGrossAmount,
-					NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(
-						async () =>
-						{
-							await _navigationService
-								.Navigate<UsageInternetViewModel, string>(product.ProductId);
-						})
+					NavigateToDetailsCommand = CreateDetailsCommand(
+						async () => await _navigationService
+							.Navigate<UsageInternetViewModel, string>(product.ProductId),
+						HasUsage(statistics[UsageSummaryType.Internet]))
 				});
 			}
 
@@ -155,12 +149,10 @@
 					UsageSummaryType = UsageSummaryType.Roaming,
 					Units = Wording.PAGE_USAGE_CARD_ROAMING_TEXT,
 					TotalCost = statistics[UsageSummaryType.Roaming].SumGrossAmount,
-					NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(
-						async () =>
-						{
-							await _navigationService
-								.Navigate<UsageRoamingViewModel, string>(product.ProductId);
-						})
+					NavigateToDetailsCommand = CreateDetailsCommand(
+						async () => await _navigationService
+							.Navigate<UsageRoamingViewModel, string>(product.ProductId),
+						HasUsage(statistics[UsageSummaryType.Roaming]))
 				});
 			}
 
@@ -174,13 +166,11 @@
 					UsageSummaryType = UsageSummaryType.Additional,
 					Units = $"{Wording.PAGE_USAGE_CARD_PAIDSERVICES_TEXT} {activeServices}",
 					TotalCost = activeVasesCost,
-					NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(
-						async () =>
-						{
-							await _navigationService.Navigate<UsageServicesViewModel, string>(
-								product
-									.ProductId);
-						})
+					NavigateToDetailsCommand = CreateDetailsCommand(
+						async () => await _navigationService
+							.Navigate<UsageServicesViewModel, string>(product.ProductId),
+						activeServices > 0 || activeVasesCost != 0
+							|| HasUsage(statistics[UsageSummaryType.Additional]))
 				});
 			}
 
@@ -191,6 +181,22 @@
 			{
 				minutes, internet, messages, roaming, services
 			};
+		}
+
+		/// <summary>
+		/// The command cannot run when the card has no details. hasDetails is fixed when the card
+		/// is built, so the link always agrees with the figures shown.
+		/// </summary>
+		private static MvvmCross.Commands.MvxAsyncCommand CreateDetailsCommand(
+			Func<System.Threading.Tasks.Task> openDetails, bool hasDetails)
+		{
+			return new MvvmCross.Commands.MvxAsyncCommand(openDetails, () => hasDetails);
+		}
+
+		// Any non-zero figure counts, so a charge or credit without records still opens.
+		private static bool HasUsage(Statistic statistic)
+		{
+			return statistic.Count != 0 || statistic.SumVolume != 0 || statistic.SumGrossAmount != 0;
 		}
 
 		/// <summary>
